The production data grid always lists its records in address order. A read covers a single device, so every row carries the same address and that order says nothing. Someone looking for the oldest calibration date or one module has to scan the whole list. Let users sort by any of the five columns with a left click on its header: first ascending, then descending, then back to today's order. Mark the sorted column, keep selected rows selected while re-sorting, and apply the chosen sort to later refreshes. Until a header is clicked, the order stays as it is now.

FillSpread is the only place that decides row order for fetched records. It flattens the wrapped results, drops null records, sorts what remains by IPAddress with the IP comparer, wraps the list in a new BindingList and hands that to dvMain. There is no other ordering and no way for the user to ask for one.

The address order would help if the grid mixed several devices. But the comment at the top says RefreshMany runs a read for the single address that AssignMany stored, and FillSpread copies the wrapper's address onto every record in that wrapper. So in normal use all sort keys are equal. OrderBy is stable, which means the rows simply appear in the order the device returned them.

Take three records from one device with calibration dates 3 May, 1 May and 2 May. Under the present lines they compare equal on address and show as 3 May, 1 May, 2 May, and nothing in the control changes that. With the new behaviour the first click on the date header shows 1 May, 2 May, 3 May, the second shows 3 May, 2 May, 1 May, and the third returns to 3 May, 1 May, 2 May.

The obvious hope is that the grid sorts itself. It does not, because a plain BindingList reports that it does not support sorting, so a header click on a bound column has nothing to call. One route is a BindingList subclass that overrides the sorting core members. That works, but each refresh builds a new list, so the sort would have to be copied from the old list to the new one every time. It also offers only ascending and descending, with no natural way back to the order the device gave.

I prefer to keep the sort state in the control. The control already owns the moment of binding, so it can hold the last fetched records in their default order, the chosen column and the direction, and build a fresh binding list from those three whenever either the data or the choice changes. FillSpread then only stores the records and asks for them to be shown, and a header click goes through the same method. Refreshes keep the sort without any special case, since the state lives outside the list that gets replaced.

Each sortable column needs a rule for comparing two records. A dictionary keyed by column holds these, and it doubles as the list of columns to set to programmatic sorting and to mark with a glyph. The address column must use the existing IP comparer and not plain text, because as text 10.0.0.10 comes before 10.0.0.9, while an address comparer should put 9 first. I declare that field as IComparer of string so that its Compare method can be called directly whichever way the class implements the interface; the OrderBy call in FillSpread accepts it just as well.

For the other four columns I do not want to assume property types. ModuleID, Model, Utc and Tag are probably strings, an enum and a date, but the comparison should not fail if one of them is something else. CompareValues therefore puts blanks first, uses IComparable when both values have the same type, and falls back to comparing their text. Dates then sort by time and not by how the cell prints them. If ModuleID turns out to be a string, 10 sorts before 9; that is ordinary text order and I accept it here.

Ties matter, since several records can share a model or a date. List.Sort is not stable, so equal rows could jump around between refreshes. OrderBy and OrderByDescending are both stable, and both start from the stored default order, so equal records always keep the order they have in the unsorted grid, in either direction.

The third click needs care because it has to restore exactly what is shown today. I keep the result of the present OrderBy untouched in its own list and always bind a copy. Sorting never rearranges the stored list, so clearing the sort is just binding that list's order again, and a user who never clicks a header gets the same rows in the same order as now.

The glyph has to be set after the data source. As far as I know, DataGridView resets the header glyphs when it is bound to a list without sorting support, so marking the column first would probably lose the mark on the next refresh. Setting every sortable header after each binding, with None for all but the chosen one, covers both the refresh and the move from one column to another. The columns need SortMode set to Programmatic beforehand, because a NotSortable column refuses any glyph other than None.

Selection is the other side effect of rebinding. FillSpread clears the selection after a refresh, and that stays, because the records are new objects. On a header click the records are the same objects, so losing the row the user just picked would be irritating. The handler collects the selected records first, rebinds, moves the current cell to the first of them so that it scrolls into view, clears the selection that this causes and then selects all of them again. I use the clicked column for the current cell because it is certainly visible, and an invisible cell cannot become current. This relies on whole-row selection, which the grid's shared setup probably turns on and which is worth checking; with cell selection there would be no selected rows and the selection would simply end up empty.

A few smaller cases follow from this shape. Only the left button sorts, so a right click on a header leaves the order alone. Clicking a header before anything has been read sorts an empty list without trouble and still records the choice, so the first refresh arrives already sorted. Choosing another column always starts ascending, whatever direction the previous one had. If the selected address changes, the sort stays, since it is the user's choice of view and not a property of one device.

Nothing changes for whoever creates the control. The developer menu entry for production data refers to it by type, so the parameterless constructor has to stay, and it does; it only gains one more setup call after the bindings. The sort members are all private, and no public member changes its signature.

A test should pin the ordering. With dates 3, 1 and 2 May under one address it should expect the original order with no sort, then the ascending, descending and original orders over three clicks. It should add two records with the same model and check that they keep their relative order both ways, and include a record with a blank tag, which should come first ascending and last descending. A second fill while the date column is sorted should come out sorted with the glyph still on that header, and a selected record should remain selected after a click. For addresses, 10.0.0.9 and 10.0.0.10 should confirm that the column follows the IP comparer.

@@ -2,7 +2,8 @@
  * A user control that reads production records from one device over Modbus and shows them in a
  * read-only grid. AssignMany stores the selected address. RefreshMany runs a read for that single
  * address through WatchableHandler, with GetLambda doing the read on each connection and
- * FillSpread rebuilding the grid from the wrapped results. RefreshMany and the close handler take
+ * FillSpread rebuilding the grid from the wrapped results. Clicking a column header sorts the
+ * records already read, and later refreshes keep that sort. RefreshMany and the close handler take
  * the same lock. The Refresh button stays disabled and a spinner shows until the refresh callback
  * restores them.
  */
@@ -23,7 +24,7 @@
 
 namespace LanvoNix.View.A2500.Production {
 
-	/// <summary>Displays production data table</summary>
+	/// <summary>Displays production data table, sortable by clicking the column headers</summary>
 	[ ToolboxItem(false) ]
 	public partial class ProdCalibTable: UserControl, IPollableAlias, IPollable {
 
@@ -32,6 +33,9 @@
 		int _count;
 		string _ipSelected;
 		BindingList<StuffProdData> _configs;
+
+		// Records of the last refresh in their default order; sorting never rearranges this list.
+		List<StuffProdData> _records = new List<StuffProdData>();
 
 		bool _isUserDisposable;
 
@@ -48,11 +52,19 @@
 		}
 	
 		readonly object _syncObject = new object();
-		readonly ComparerIPAddress _comparer = new ComparerIPAddress();
+		readonly IComparer<string> _comparer = new ComparerIPAddress();
+
+		// How two records compare under each sortable column.
+		Dictionary<DataGridViewColumn, Comparison<StuffProdData>> _sortRules;
+
+		// Null while the grid shows the default order.
+		DataGridViewColumn _sortColumn;
+		SortOrder _sortOrder = SortOrder.None;
 
 		public ProdCalibTable() {
 			InitializeComponent();
 			InitializeBindings();
+			InitializeSorting();
 		}
 
 		public bool AssignMany(string singleAddress, List<string> addressList) {
@@ -120,6 +132,23 @@
 			colTag.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
 		}
 
+		void InitializeSorting() {
+			_sortRules = new Dictionary<DataGridViewColumn, Comparison<StuffProdData>>() {
+				{ colIPAddr, (a, b) => _comparer.Compare(a.IPAddress, b.IPAddress) },
+				{ colModuleID, (a, b) => CompareValues(a.ModuleID, b.ModuleID) },
+				{ colModel, (a, b) => CompareValues(a.Model, b.Model) },
+				{ colCalibDate, (a, b) => CompareValues(a.Utc, b.Utc) },
+				{ colTag, (a, b) => CompareValues(a.Tag, b.Tag) },
+			};
+
+			// The binding list cannot sort, so the control does it on header clicks.
+			foreach (var column in _sortRules.Keys) {
+				column.SortMode = DataGridViewColumnSortMode.Programmatic;
+			}
+
+			dvMain.ColumnHeaderMouseClick += DvMain_ColumnHeaderMouseClick;
+		}
+
 		List<StuffProdData> GetLambda(ModbusTcpClient d, CancellationToken token) {
 			var a = (A2500Prod)new TamperedModbus(Alias, d);
 			var data = a.GetProdData();
@@ -143,17 +172,89 @@
 
 			var inlineFilter = data.SelectMany(it => it.Data).Where(it => it != null);
 			// Null records are dropped, and the rest are ordered by address using the IP comparer.
-			var deori = inlineFilter.OrderBy(it => it.IPAddress, _comparer).ToList();
-
+			// This is the order shown while no column is sorted.
+			_records = inlineFilter.OrderBy(it => it.IPAddress, _comparer).ToList();
+
+			ShowRecords();
+
+			dvMain.ClearSelection();
+		}
+
+		/// <summary>Binds the last read records in the chosen order and marks the sorted column</summary>
+		void ShowRecords() {
 			// The grid gets a new binding list rather than an updated one.
-			_configs = new BindingList<StuffProdData>(deori);
+			_configs = new BindingList<StuffProdData>(SortRecords());
 			dvMain.DataSource = _configs;
 
-			dvMain.ClearSelection();
+			// Binding may reset the glyphs, so they are set afterwards.
+			foreach (var column in _sortRules.Keys) {
+				column.HeaderCell.SortGlyphDirection = column == _sortColumn ? _sortOrder : SortOrder.None;
+			}
+		}
+
+		List<StuffProdData> SortRecords() {
+			if (_sortColumn == null) {
+				return _records.ToList();
+			}
+
+			// Both sorts are stable, so equal records keep their default order.
+			var comparer = Comparer<StuffProdData>.Create(_sortRules[_sortColumn]);
+			return _sortOrder == SortOrder.Descending
+				? _records.OrderByDescending(it => it, comparer).ToList()
+				: _records.OrderBy(it => it, comparer).ToList();
+		}
+
+		static int CompareValues(object x, object y) {
+			// Blank values come before all others.
+			if (x == null || y == null) {
+				return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+			}
+
+			var comparable = x as IComparable;
+			if (comparable != null && x.GetType() == y.GetType()) {
+				return comparable.CompareTo(y);
+			}
+
+			return string.Compare(x.ToString(), y.ToString(), StringComparison.CurrentCulture);
 		}
 
 		void UsReset_Click(object sender, EventArgs e) {
 			RefreshMany();
+		}
+
+		void DvMain_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e) {
+			var column = dvMain.Columns[e.ColumnIndex];
+			if (e.Button != MouseButtons.Left || !_sortRules.ContainsKey(column)) {
+				return;
+			}
+
+			// Repeated clicks go from ascending to descending and back to the default order.
+			if (_sortColumn != column) {
+				_sortColumn = column;
+				_sortOrder = SortOrder.Ascending;
+			} else if (_sortOrder == SortOrder.Ascending) {
+				_sortOrder = SortOrder.Descending;
+			} else {
+				_sortColumn = null;
+				_sortOrder = SortOrder.None;
+			}
+
+			var selected = new HashSet<StuffProdData>(dvMain.SelectedRows.Cast<DataGridViewRow>()
+				.Select(it => it.DataBoundItem as StuffProdData));
+
+			ShowRecords();
+
+			var rows = dvMain.Rows.Cast<DataGridViewRow>()
+				.Where(it => selected.Contains(it.DataBoundItem as StuffProdData)).ToList();
+
+			// Moving the current cell scrolls to its row but also changes the selection, so the
+			// selection is restored last.
+			if (rows.Count > 0) {
+				dvMain.CurrentCell = rows[0].Cells[e.ColumnIndex];
+			}
+
+			dvMain.ClearSelection();
+			rows.ForEach(it => it.Selected = true);
 		}
 
 		void UbClose_Click(object sender, EventArgs e) {
